A batch can only give back its scans in the order they were added, deleted ones included. Each scan already carries a master index, a page number and a deleted flag for sorting multipage documents. Yet every caller that wants the pages of a document has to filter and sort them itself. The batch should be able to hand out its scans in document order: grouped by master index, sorted by page number, with deleted scans left out unless asked for. It should also list the master indexes in use and give the pages of a single master file.

Each Scan carries what is needed to put multipage documents in order. MasterIndex says which scanning group or master file the scan belongs to. PageNr gives its place in that document, with one as the first page. Deleted marks scans dropped after multipage sorting. Batch uses none of this. It wraps a List<Scan>, appends in Add, and List() returns that internal list as it stands. The order is the adding order, deleted scans stay in, and nothing is grouped.

The need comes from that gap. The class exists to hold pages for sorting multipage documents, but the one container type knows nothing about documents. Every consumer has to repeat the same filter on Deleted and the same two-key sort. Once a caller sorts the list it gets from List(), the batch is reordered too, because the comment there says it is the internal list itself. So a caller that wants document order either copies first or silently loses the adding order.

The code suggests two ways out. One is to sort the internal list in place, with something like list.Sort. I reject that. The batch's own summary promises adding order. List() is used today, and a test checks that two images come back in the order they were added. List.Sort is also not stable, so scans with equal keys could swap places. The other way is a separate read-only view that builds a new list each time. That leaves List() and its behaviour untouched, and it is the one I take.

For the sort I use LINQ's OrderBy on MasterIndex followed by ThenBy on PageNr. OrderBy is stable, so scans with the same MasterIndex and PageNr keep the order they were added in. This matters more than it first seems. The Scan constructor only sets Image, so PageNr and MasterIndex both start at 0 on every scan that Add creates. A batch that has never been numbered therefore comes back from the ordered view exactly in adding order, minus deleted scans. That is the sensible fallback. It needs a new using System.Linq directive next to System.Collections.Generic.

The public surface is small. Ordered() gives the non-deleted scans in document order. Ordered(bool includeDeleted) lets a caller that is reviewing the result of multipage sorting see the deleted pages in their place as well. MasterIndexes() gives the distinct master indexes of the non-deleted scans, from low to high, so a caller can walk the documents one by one. Pages(int masterIndex) gives one document's non-deleted pages, sorted by PageNr. It is built on Ordered(false), so its sort rules are the same. An unknown master index simply gives an empty list rather than an exception.

Take an example. Suppose A is added with MasterIndex 1 and PageNr 2, then B with MasterIndex 0 and PageNr 1, then C with MasterIndex 1, PageNr 1 and Deleted set. Today List() yields A, B, C, and that remains so. Ordered() yields B, A, because C is deleted. Ordered(true) yields B, C, A. MasterIndexes() yields 0 and 1, and Pages(1) yields only A. A second example: two scans added straight through Add with no numbering give the same two scans in adding order from both List() and Ordered().

Edge cases to keep in mind: every new method returns a new list, so reordering or clearing the result does not touch the batch. The Scan objects inside are the same instances, though, so setting Deleted or PageNr through them does change the batch. The documentation has to say that plainly. If all the scans of a master index are deleted, that index drops out of MasterIndexes(), which matches Pages() returning nothing for it. Negative master indexes or page numbers are not special; they just sort first.

Some comments become incomplete and need mending. The Batch summary says only that scans are kept in adding order. I extend it to mention the document-order view. The comment inside List() stays true, but I add a summary saying that List() is the adding order with deleted scans included, so the contrast with Ordered() is clear. The comments on the Deleted field and on the PageNr field in Scan get a sentence each saying how the ordered view uses them. The Deleted comment explains that deleted scans are left out of it. The PageNr comment explains that ties keep adding order. Neither property changes.

Nothing about existing callers changes. Add, List() and the Scan properties keep their signatures and results. The test that compares the images from List() with the adding order still passes. The CLIEOP03 code has its own Batch type in another namespace and is not affected.

A test should pin down the three scans from the example. It should check List() against A, B, C, Ordered() against B, A, Ordered(true) against B, C, A, MasterIndexes() against 0 and 1, and Pages(1) against A alone. A second case should check that an unnumbered batch keeps adding order in Ordered(). A third should check that removing an item from the list Ordered() returns leaves List().Count unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LANTERIX.Scan
 {
@@ -45,7 +46,8 @@
             set { scanneddate = value; }
         }
         /// <summary>
-        /// Indicates whether this scan is deleted after multipage sorting
+        /// Indicates whether this scan is deleted after multipage sorting.
+        /// Deleted scans are left out of Batch.Ordered() unless they are asked for.
         /// </summary>
         private bool deleted = false;
         public bool Deleted
@@ -72,7 +74,8 @@
             set { masterindex = value; }
         }
         /// <summary>
-        /// Pagenr one is the first page. We need PageNr to create a new order for multipage doc's
+        /// Pagenr one is the first page. We need PageNr to create a new order for multipage doc's.
+        /// Batch.Ordered() sorts on it within a MasterIndex; equal numbers keep the order they were added in.
         /// </summary>
         private int pagenr;
         public int PageNr
@@ -100,7 +103,8 @@
         }
     }
     /// <summary>
-    /// Keeps scans in the order they were added.
+    /// Keeps scans in the order they were added and can hand them out in document order,
+    /// grouped by MasterIndex and sorted by PageNr.
     /// </summary>
     public class Batch
     {
@@ -110,14 +114,56 @@
         {
             list = new List<Scan>();
         }
+        /// <summary>
+        /// The master indexes used by the scans that are not deleted, from low to high.
+        /// </summary>
+        public List<int> MasterIndexes()
+        {
+            return list.Where(s => !s.Deleted)
+                       .Select(s => s.MasterIndex)
+                       .Distinct()
+                       .OrderBy(m => m)
+                       .ToList();
+        }
         public void Add(System.Drawing.Bitmap image)
         {
             list.Add(new Scan(image));
         }
+        /// <summary>
+        /// All scans in the order they were added, deleted scans included.
+        /// </summary>
         public List<Scan> List()
         {
             // This is the internal list itself, so changes made through it change the batch.
             return list;
         }
+        /// <summary>
+        /// The scans that are not deleted, in document order: by MasterIndex, then by PageNr.
+        /// Scans with the same MasterIndex and PageNr keep the order they were added in.
+        /// The returned list is new, so reordering it does not change the batch, but the
+        /// scans in it are the same objects.
+        /// </summary>
+        public List<Scan> Ordered()
+        {
+            return Ordered(false);
+        }
+        /// <summary>
+        /// The scans in document order, with or without the deleted scans.
+        /// </summary>
+        public List<Scan> Ordered(bool includeDeleted)
+        {
+            return list.Where(s => includeDeleted || !s.Deleted)
+                       .OrderBy(s => s.MasterIndex)
+                       .ThenBy(s => s.PageNr)
+                       .ToList();
+        }
+        /// <summary>
+        /// The pages of one master file that are not deleted, sorted by PageNr.
+        /// An unknown master index gives an empty list.
+        /// </summary>
+        public List<Scan> Pages(int masterIndex)
+        {
+            return Ordered(false).Where(s => s.MasterIndex == masterIndex).ToList();
+        }
     }
 }
